When a request for new arena opponents is refused or cannot reach the server, the arena reports no opponents, although the player's previous ones are still valid. The opponent count drops to zero as soon as the refresh starts, so the player loses a usable list and gets nothing back. A reply that breaks off while being read can also leave old and new opponents mixed together. The current opponents should stay available while a refresh is running and after it fails, and should be replaced only by a completely prepared list. Successful replies must give the same results as today.

The opponents live in two members, the array BattleInfoList and the number BattleInfoCount that says how many entries count as valid. Reset sets that number to 0 and leaves the array alone. The base Request probably runs Reset at the start of every call, since Reset also clears Reason so that an earlier failure does not carry over. For entering the arena that is reasonable, because a fresh list is about to arrive. For a refresh it throws away something the player still has.

Take a player with five opponents who asks for new ones while the connection is down. Under the present lines RequestRefreshList calls base.Request and the count goes from 5 to 0. AckRefreshList then finds a code other than ErrorCode_Succeed, calls Succeed with the raw result and returns. Nothing on that path puts the 5 back. The five entries are still in the array, but everything that goes by the count sees none of them.

This matters on screen. The champions league UI passes the same callback for success and for failure, and it sizes its fighter list from BattleInfoCount. A refused refresh therefore most likely redraws as an empty list. The queue of UIDs is in a different state again: the failure branch returns before anything clears FighterList, so the queue can still hold opponents that the count says do not exist.

The second weakness is in how a good reply is taken in. GetFighterList clears the queue, sets BattleInfoCount to the new size and then writes entries into the live array one at a time. If reading the third of five entries throws, the count says 5, the first two entries are new and the other three belong to the previous reply. Sorting and the test check have not run either. Both weaknesses have one cause: the current list is given up before its replacement is ready.

So the rule I want is that the list in use stays in use until a complete one takes its place. On the request side, RequestRefreshList remembers the count in a local, calls base.Request and writes the count back straight afterwards. In the example the count is 5 before the call, briefly 0 inside it and 5 again before the post starts. When the reply fails, AckRefreshList returns as it does today and the callback finds five opponents.

The obvious alternative is to restore the count in the failure branch of AckRefreshList. I decide against it because Ack runs first there, and it probably notifies the failure callback itself when the connection is down. A restore placed after Ack would come too late for exactly the callback that redraws the list. Restoring before anything is posted avoids that ordering question, and it also covers the time while the reply is outstanding.

I also consider taking the clearing out of Reset altogether. That would let an enter that fails keep showing opponents from an earlier visit, which is a different behaviour and not one I want to introduce. A flag that Reset consults would work, but it would be lasting state that has to be switched off on every path. A local variable in the one method that needs it is easier to trust, so Reset keeps its assignment and only gains a comment.

The write-back happens before the result of base.Request is examined. If a second tap arrives while a refresh is running, base.Request probably returns false, and whether or not it has reset anything by then, the count comes back to what it was. Storing the count in a field and restoring it later would be riskier, because that second tap could overwrite the stored number with a wrong one.

Keeping the count has a consequence on the success side. Today a reply without match_user_list skips the whole block in GetFighterList, and the count is 0 only because Reset has already made it so. With the count preserved, the same reply would leave the old opponents in place. The new code therefore installs an empty result in that case: the queue is cleared, the count becomes 0 and IsTestFightTime keeps its value, which is what such a reply gives now.

On the reply side I divide the work into steps. ParseFighterList reads the node into a new array and returns null when the node is missing. GetFighterList sorts that array, decides whether it is test time and, if so, replaces the nicknames. InstallFighterList then clears the queue and sets the array, the count and the flag together. Every step that could plausibly throw comes before the installation, so a reply that breaks off halfway no longer damages the list a running refresh has kept. I do not catch the exception, which surfaces as it does today.

Giving each reply its own array also ends the arrangement where the array only grows. Suppose a reply with five opponents is followed by one with three. Today the array keeps length 5, the count becomes 3, and two old entries sit behind it. With the new lines the array has length 3 and the count is 3. The cost is one small allocation per reply, which is negligible next to a network call, and the sort no longer needs a range.

The results of a good reply have to stay identical. The sort still uses the default comparison over the same entries. The test check still compares up to four characters of the first sorted UID with "test", so a first UID of "test01" gives true and "90211" gives false, while an empty list still gives false. The nickname template is applied under the same condition, and the shared stringBuilder is still emptied before and after each use.

Callers will notice two things. During a refresh and after a refused one, BattleInfoCount keeps its value and GetBattleUserInfo should go on answering for those opponents. A connection that drops after the server has already handled the refresh would leave the client showing the older opponents until the next enter or the next successful refresh. I accept that, since an empty list is no more accurate and gives the player nothing to act on. Some comments also become untrue, namely the ones on the count and on how a refresh differs from an enter, so they need new wording.

A test should start from five opponents and check that the count is 5 while a refresh is pending, after a connection failure and after a refused code. It should check that a three-entry reply gives a count of 3 and an empty queue, and that a successful refresh without the opponent node gives 0 and not 5. One more case should feed a reply whose reading throws partway and confirm that the earlier opponents and their queue are intact. It is also worth confirming that a failed enter still ends with a count of 0.

@@ -3,7 +3,8 @@
  * UIDs that later fight requests consume. Request and RequestRefreshList both post through the
  * base protocol. Their handlers first run Ack, which fills ErrorCode, JsonData_Ack and Reason, and
  * then read JsonData_Ack into this object's fields and the AccountInfo singleton. GetFighterList
- * rebuilds the sorted BattleInfoList on each successful reply. The Next-battle methods then
+ * replaces the sorted BattleInfoList as a whole on each successful reply, and a refresh that fails
+ * leaves the current list in use. The Next-battle methods then
  * maintain FighterList from it, and WebProtocol_ArenaStart adds and removes UIDs through those
  * same methods.
  */
@@ -40,8 +41,9 @@
 	/// </summary>
 	public bool IsTestFightTime { get; private set; }
 	/// <summary>
-	/// Number of valid entries in BattleInfoList. The array is reused and can be longer, so every
-	/// read must stop at this count, not at its Length.
+	/// Number of valid entries in BattleInfoList. It equals the array's Length once a list is
+	/// installed, but Reset puts it back to 0 without touching the array, so every read must stop
+	/// at this count, not at its Length.
 	/// </summary>
 	public int BattleInfoCount { get; private set; }
 	public enum FailedReason : int
@@ -72,6 +74,8 @@
 		
 		Reason = FailedReason.None;
 		
+		// An enter starts from an empty list. RequestRefreshList puts the count back afterwards,
+		// because its list stays in use until the reply brings a new one.
 		BattleInfoCount = 0;
 	}
 	
@@ -204,12 +208,19 @@
 	}
 
 	/// <summary>
-	/// Shares Ack and its Reason mapping with Request. Only the packet type and the reply handler
-	/// (AckRefreshList) differ.
+	/// Shares Ack and its Reason mapping with Request. The packet type and the reply handler
+	/// (AckRefreshList) differ, and the current opponents stay readable while the refresh runs and
+	/// after it fails.
 	/// </summary>
 	public bool RequestRefreshList(OnAckDelegate InOnSucceed = null, OnAckDelegate InOnFailed = null)
 	{
-		if(!base.Request(InOnSucceed, InOnFailed))
+		// Reset clears the count, so it is written back before anything is posted. Doing it in the
+		// reply handler would be too late for a callback that runs inside Ack.
+		int currentCount = BattleInfoCount;
+		bool bStarted = base.Request(InOnSucceed, InOnFailed);
+		BattleInfoCount = currentCount;
+
+		if(!bStarted)
 			return false;
 
 		
@@ -280,6 +291,8 @@
 	{
 		Ack(bError, result);
 		
+		// A failed refresh changes no opponent data. RequestRefreshList kept BattleInfoCount, so
+		// the callback still finds the opponents from before the request.
 		if (ErrorCode != ErrorCode_Succeed)
 		{
 			Succeed(result);
@@ -296,19 +309,40 @@
 		Succeed(result);
 	}
 	
+	/// <summary>
+	/// Makes the opponents of the last reply current. The new list is read, sorted and named apart
+	/// from the one in use and is installed only at the end, so two replies never mix. A reply
+	/// without the opponent node installs an empty list and leaves IsTestFightTime as it was.
+	/// </summary>
 	void GetFighterList()
 	{
-		FighterList.Clear();
-		
-		JSONNode fighterList = JsonData_Ack["match_user_list"];
+		UserBattleInfo[] newList = ParseFighterList( JsonData_Ack["match_user_list"] );
+		bool bTestFightTime = IsTestFightTime;
+
+		if( newList != null )
+		{
+			// Sorted with UserBattleInfo's default comparison.
+			Array.Sort( newList );
+
+			bTestFightTime = IsTestFighterList( newList );
+			if( bTestFightTime )
+				ApplyTestNickName( newList );
+		}
+
+		InstallFighterList( newList, bTestFightTime );
+	}
+
+	/// <summary>
+	/// Reads the opponents into a new array, in the order the server sent them. Returns null when
+	/// the node is missing.
+	/// </summary>
+	UserBattleInfo[] ParseFighterList( JSONNode fighterList )
+	{
+		UserBattleInfo[] newList = null;
+
 		if( fighterList != null )
 		{
-			// The array only grows. If an earlier reply held 5 opponents and this one holds 3, the
-			// length stays 5 and BattleInfoCount becomes 3.
-			if( BattleInfoList == null || BattleInfoList.Length < fighterList.Count )
-				BattleInfoList = new UserBattleInfo[fighterList.Count];
-			
-			BattleInfoCount = fighterList.Count;
+			newList = new UserBattleInfo[fighterList.Count];
 			
 			for( int i=0; i < fighterList.Count; i++ )
 			{
@@ -346,38 +380,55 @@
                     info.enemyTeamScore = 0;
                 }
 
-                BattleInfoList[i] = info;
+                newList[i] = info;
             }
-			
-			if ( BattleInfoCount > 0 )
-			{
-				// Only the first BattleInfoCount entries are sorted, using UserBattleInfo's
-				// default comparison, so stale entries past the count stay where they are.
-				Array.Sort( BattleInfoList, 0, BattleInfoCount );
-				
-				// Compares up to the first four characters of the lowest-sorted UID with "test".
-				if ( string.Compare( BattleInfoList[0].UID, 0, "test", 0, 4 ) == 0 )
-					IsTestFightTime = true;
-				else
-					IsTestFightTime = false;
-			}
-			else
-			{
-				IsTestFightTime = false;
-			}
-
-			// In test time, every nickname is replaced by the localized format filled with that
-			// opponent's grade, so grade 3 becomes the template with 3 inserted. The shared
-			// stringBuilder is emptied before and after each use.
-			if (IsTestFightTime && Localization.Exists("test_instructor")) {
-				Utility.Game.stringBuilder.Length = 0; 
-				for (int i = 0; i < BattleInfoCount; i++) {
-					Utility.Game.stringBuilder.AppendFormat(Localization.Get("test_instructor"), BattleInfoList [i].ArenaGrade);
-                    BattleInfoList[i].NickName = Utility.Game.stringBuilder.ToString();
-                    Utility.Game.stringBuilder.Length = 0;
-				}
-			}
-		}
+		}
+
+		return newList;
+	}
+
+	/// <summary>
+	/// Expects a sorted list. An empty one is never test time.
+	/// </summary>
+	bool IsTestFighterList( UserBattleInfo[] sortedList )
+	{
+		if( sortedList.Length == 0 )
+			return false;
+
+		// Compares up to the first four characters of the lowest-sorted UID with "test".
+		return string.Compare( sortedList[0].UID, 0, "test", 0, 4 ) == 0;
+	}
+
+	/// <summary>
+	/// Replaces every nickname by the localized format filled with that opponent's grade, so grade
+	/// 3 becomes the template with 3 inserted. The shared stringBuilder is emptied before and after
+	/// each use.
+	/// </summary>
+	void ApplyTestNickName( UserBattleInfo[] newList )
+	{
+		if( !Localization.Exists("test_instructor") )
+			return;
+
+		Utility.Game.stringBuilder.Length = 0;
+		for( int i=0; i < newList.Length; i++ )
+		{
+			Utility.Game.stringBuilder.AppendFormat(Localization.Get("test_instructor"), newList[i].ArenaGrade);
+			newList[i].NickName = Utility.Game.stringBuilder.ToString();
+			Utility.Game.stringBuilder.Length = 0;
+		}
+	}
+
+	/// <summary>
+	/// The only place that replaces the current opponents. The queue is emptied with them, because
+	/// its UIDs belong to the old list. A null list counts as empty.
+	/// </summary>
+	void InstallFighterList( UserBattleInfo[] newList, bool bTestFightTime )
+	{
+		FighterList.Clear();
+
+		BattleInfoList = newList;
+		BattleInfoCount = (newList != null) ? newList.Length : 0;
+		IsTestFightTime = bTestFightTime;
 	}
 
 	/// <summary>
